CUsbReceiveExp decides whether a location path belongs to it in two separate copies of the same node-by-node comparison, one for fetching an object and one for storing one. The check before property reads and writes is also duplicated, and the type number 138 is typed out separately for building a payload, accepting one and extending the path. If any copy changes alone, reads and writes can disagree about which object a path means. Each of these rules should be stated once and shared. Results for callers, the payload format and the stored paths must stay exactly as they are.

The central job here is to answer one question: given a requested location path, does it end at this object, somewhere underneath it, or elsewhere. GetLocalObject and SetLocalObject both work that out for themselves. Each takes LocationID, checks that our Count is not larger than the requested Count, walks the nodes with a belongs flag, breaks at the first difference, and then compares the two counts again to choose between the child helper and this object.

The two walks are the same today, so nothing returns a wrong answer at present. The weakness is that nothing keeps them the same. If someone adjusts how nodes are compared in the fetching method and misses the storing method, a path can be readable at this object and refused for writing, or the reverse. Nothing would flag that at build time, and it would surface as a setting that silently fails to apply.

The shape of the code hides the rule as well. There are really three outcomes, but they are spread over a flag, a break and two nested count comparisons. A reader has to reconstruct that a shorter path and a diverging path both end in null or false, while an equal path and a longer path take different branches. I want those three outcomes to have names.

So I put the comparison into one private method, MatchPath, which returns a small private enum: Elsewhere, ThisObject or BelowThisObject. GetLocalObject and SetLocalObject each become a switch over that answer. What differs between them is then all that is left in them: one returns an object, the other copies values in or passes the object down.

Take our path as [A,B], so Count is 2. A request for [A,B,C] has Count 3. The present lines pass the first check, find both nodes equal, keep belongs true, see that 3 is greater than 2 and call GetLocalObjectFromChild. Under the new lines MatchPath passes the same check, finishes the same loop and returns BelowThisObject, and the switch calls GetLocalObjectFromChild with the same location ID.

Now take [A,X] against the same object. Today the loop stops at index 1, belongs becomes false, and obj is still null when it is returned. In the new form MatchPath returns Elsewhere at index 1 and the default case returns null. A request for [A] alone never enters the loop in either form, because 2 is greater than 1, and it gives null from the fetching side and false from the storing side.

The storing side has one extra rule that must survive. On an exact match it accepts only a CUsbReceiveExp; anything else leaves the object untouched and gives false. I keep that test inside the ThisObject case, with the same cast in front of SetValues so the same overload is chosen. For a longer path the object's type is not examined here at all, and it stays that way, since that is the child helper's business.

GetValue and SetValue have their own duplicated gate: resolve the path, check for null, check that the result is a CUsbReceiveExp, then call the base with the original location ID. The null check adds nothing, because an is test on null is already false. I fold the gate into one private method, ResolvesToUsbReceiveExp, and each accessor becomes a single expression. The conditional and the short-circuiting operator make sure the base is reached only when the gate passes, as now.

It is tempting to have that gate ask MatchPath directly and accept only ThisObject. I decide against it. Today a longer path whose child lookup yields a CUsbReceiveExp also gets through to the base, and a derived class that overrides GetLocalObject has its answer respected. Going through GetLocalObject preserves both, at no more cost than the present lines, which make the same call.

The type number is the third repetition. It is written as 138 where the outer payload is initialised, where an incoming header is checked, and where the object's own path node is filled in. The comment beside InitPayload has to explain that two of these must agree. With one constant that agreement is built in, and the comment can say so. The value stays 138, so neither payloads nor path nodes change.

I declare the constant as int rather than byte or ushort. The literal in those three places is an int constant, and C# lets an int constant that fits convert implicitly to a narrower or unsigned integer type. An int constant therefore behaves just as the literal does in the InitPayload call, in the comparison and in the assignment to Type, whatever integer types those members have. A narrower type could in principle steer the call to a different overload.

One edge case deserves care: an object whose own Count is 0. The loop then never runs, so an empty request resolves to this object and any longer one goes to the child helper. That may look generous, but it is what the present lines do, and objects are probably queried before they have been given a place in a tree. MatchPath keeps the same comparison order and touches IDNode only inside the loop, so this case is unchanged. I also keep our node as the receiver of Equals, in case that comparison is not symmetric.

Nothing public or protected changes its name or signature. Callers in the program create these objects with the parameterless or the copying constructor and keep them in arrays, and both go on working as before. The new members are private, so they add nothing to what other classes have to know. The description at the top of the file should mention where the matching rule lives, so the next person changes it there.

Tests should fix the behaviour rather than the structure. With an object at [A,B], I would check fetching and storing for [A], [A,X], [A,B] and [A,B,C], asserting that the exact path returns the same instance and that storing an unrelated type there gives false. I would also check that GetValue gives null and SetValue gives false for [A,X], that a built payload carries type 138 in its header, that a header with another type is refused, and that the last node of an extended path has type 138.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base CUsbReceive payload inside an outer payload of type 138, and unwraps it again on
  * receipt. It also extends the object's location path with its own node, and resolves
- * location-addressed reads and writes by prefix-matching that path. Paths that reach past this
+ * location-addressed reads and writes by prefix-matching that path; MatchPath holds the rule for
+ * both. Paths that reach past this
  * object go to the child helpers. Property access goes to the base class only once the path
  * resolves to a CUsbReceiveExp.
  */
@@ -11,6 +12,25 @@
 {
     public class CUsbReceiveExp : CUsbReceive, IRRoomRObj
     {
+        /// <summary>
+        /// The number that marks this object: the type in the header of the outer payload, and the
+        /// type of its own node in a location path.
+        /// </summary>
+        private const int UsbReceiveExpType = 138;
+
+        /// <summary>
+        /// Where a requested location path ends, as seen from this object's own path.
+        /// </summary>
+        private enum EPathMatch
+        {
+            // The path stops above this object or branches off before reaching it.
+            Elsewhere,
+            // The path is the same as ours.
+            ThisObject,
+            // The path begins with ours and carries on to something underneath.
+            BelowThisObject
+        }
+
         public CUsbReceiveExp() : base()
         {
             SetDefaultValues();
@@ -63,9 +83,9 @@
         {
             bool success = true;
 
-            // Type 138 is the same value SetPayloadData requires in the header, so a payload built
-            // here passes that check.
-            C1Packet.InitPayload(out payload, 138, 7);
+            // SetPayloadData requires the same type in the header, so a payload built here passes
+            // that check.
+            C1Packet.InitPayload(out payload, UsbReceiveExpType, 7);
             try
             {
                 C1Packet.SPayload pld;
@@ -94,7 +114,7 @@
             bool success = true;
 
             // A payload of any other type is rejected before parsing is attempted.
-            if (payload.Header.PayloadType != 138)
+            if (payload.Header.PayloadType != UsbReceiveExpType)
                 return false;
 
             try
@@ -121,7 +141,7 @@
             {
                 CIDNode childnode = new CIDNode();
                 childnode.ObjectID = ID;
-                childnode.Type = 138;
+                childnode.Type = UsbReceiveExpType;
                 CIDNode[] newnodes = new CIDNode[nodes.Length + 1];
                 for (int i = 0; i < nodes.Length; i++)
                     newnodes[i] = nodes[i];
@@ -142,110 +162,86 @@
 
         public override object GetLocalObject(CLocationID locationid)
         {
-            object obj = null;
+            switch (MatchPath(locationid))
+            {
+                case EPathMatch.ThisObject:
+                    return this;
+                case EPathMatch.BelowThisObject:
+                    return GetLocalObjectFromChild(locationid);
+                default:
+                    return null;
+            }
+        }
+
+        public override bool SetLocalObject(CLocationID locationid, object obj)
+        {
+            switch (MatchPath(locationid))
+            {
+                case EPathMatch.ThisObject:
+                    // An exact match only accepts a CUsbReceiveExp, whose values are copied into
+                    // this object.
+                    if (!(obj is CUsbReceiveExp))
+                        return false;
+                    SetValues((CUsbReceiveExp)obj);
+                    return true;
+                case EPathMatch.BelowThisObject:
+                    return SetLocalObjectToChild(locationid, obj);
+                default:
+                    return false;
+            }
+        }
+
+        public override object GetValue(CLocationID locationid, uint propertyid)
+        {
+            // The base receives the original location ID, not the resolved object.
+            return ResolvesToUsbReceiveExp(locationid) ? base.GetValue(locationid, propertyid) : null;
+        }
+
+        public override bool SetValue(CLocationID locationid, uint propertyid, object value)
+        {
+            return ResolvesToUsbReceiveExp(locationid) && base.SetValue(locationid, propertyid, value);
+        }
+
+        protected object GetLocalObjectFromChild(CLocationID locationid)
+        {
+            return base.GetLocalObjectFromChild(locationid);
+        }
+
+        protected bool SetLocalObjectToChild(CLocationID locationid, object obj)
+        {
+            return base.SetLocalObjectToChild(locationid, obj);
+        }
+
+        /// <summary>
+        /// Compares a requested path with our own, which must be a prefix of it. With our path
+        /// [A,B], a request for [A,B] is this object, [A,B,C] is below it, and [A] or [A,X] are
+        /// elsewhere.
+        /// </summary>
+        private EPathMatch MatchPath(CLocationID locationid)
+        {
             CLocationID ourLocation = LocationID;
-            // Our path must be a prefix of the requested one. With our path [A,B], a request for
-            // [A,B] returns this, [A,B,C] goes to the child lookup, and [A] or [A,X] return null.
-            if (ourLocation.Count <= locationid.Count)
-            {
-                bool belongs = true;
-                for (ushort i = 0; i < ourLocation.Count; ++i)
-                {
-                    if (!ourLocation.IDNode[i].Equals(locationid.IDNode[i]))
-                    {
-                        belongs = false;
-                        break;
-                    }
-                }
-                if (belongs)
-                {
-                    if (locationid.Count > ourLocation.Count)
-                    {
-                        obj = GetLocalObjectFromChild(locationid);
-                    }
-                    else
-                    {
-                        obj = this;
-                    }
-                }
-            }
-
-            return obj;
-        }
-
-        public override bool SetLocalObject(CLocationID locationid, object obj)
-        {
-            bool success = false;
-            CLocationID ourLocation = LocationID;
-            if (ourLocation.Count <= locationid.Count)
-            {
-                bool belongs = true;
-                for (ushort i = 0; i < ourLocation.Count; ++i)
-                {
-                    if (!ourLocation.IDNode[i].Equals(locationid.IDNode[i]))
-                    {
-                        belongs = false;
-                        break;
-                    }
-                }
-                if (belongs)
-                {
-                    // A longer path is handled by the child; an exact match only accepts a
-                    // CUsbReceiveExp, whose values are copied into this object.
-                    if (locationid.Count > ourLocation.Count)
-                    {
-                        success = SetLocalObjectToChild(locationid, obj);
-                    }
-                    else if (obj is CUsbReceiveExp)
-                    {
-                        SetValues((CUsbReceiveExp)obj);
-                        success = true;
-                    }
-                }
-            }
-
-            return success;
-        }
-
-        public override object GetValue(CLocationID locationid, uint propertyid)
-        {
-            object obj = null;
-            object localobj = GetLocalObject(locationid);
-            if (localobj != null)
-            {
-                if (localobj is CUsbReceiveExp)
-                {
-                    // The base receives the original location ID, not the resolved object.
-                    obj = base.GetValue(locationid, propertyid);
-                }
-            }
-            return obj;
-        }
-
-        public override bool SetValue(CLocationID locationid, uint propertyid, object value)
-        {
-            bool success = false;
-
-            object localobj = GetLocalObject(locationid);
-            if (localobj != null)
-            {
-                if (localobj is CUsbReceiveExp)
-                {
-                    success = base.SetValue(locationid, propertyid, value);
-                }
-            }
-
-            return success;
-        }
-
-        protected object GetLocalObjectFromChild(CLocationID locationid)
-        {
-            return base.GetLocalObjectFromChild(locationid);
-        }
-
-        protected bool SetLocalObjectToChild(CLocationID locationid, object obj)
-        {
-            return base.SetLocalObjectToChild(locationid, obj);
+            if (ourLocation.Count > locationid.Count)
+                return EPathMatch.Elsewhere;
+
+            for (ushort i = 0; i < ourLocation.Count; ++i)
+            {
+                if (!ourLocation.IDNode[i].Equals(locationid.IDNode[i]))
+                    return EPathMatch.Elsewhere;
+            }
+
+            if (locationid.Count > ourLocation.Count)
+                return EPathMatch.BelowThisObject;
+            else
+                return EPathMatch.ThisObject;
+        }
+
+        /// <summary>
+        /// Property access is allowed only for such a path. The lookup goes through GetLocalObject,
+        /// so an object found by the child lookup counts as well.
+        /// </summary>
+        private bool ResolvesToUsbReceiveExp(CLocationID locationid)
+        {
+            return GetLocalObject(locationid) is CUsbReceiveExp;
         }
     }
 }
